The perk tests leave cases open that their own names promise. The stand is said to be interactable only with a coin, yet an unlocked item without a coin is never tried. The dispenser fight is only ever won by player 1, and nothing checks that the perk stays locked until the third point. A lone player's perk and the first run's fame and coin are covered only deep inside one long play-through. Please cover these cases, give the last two tests of their own, and keep every existing check, so that a failure names the broken rule.

I start from the stand test, because there the gap is plainest. Its name says the stand is interactable only with a coin and something to level. The body adds a coin, reloads the lobby and expects the stand shut, then unlocks the medkit, reloads and expects it open. The coin is there from the first line on, so the coin half of the rule is never tested.

A concrete wrong stand shows it. Suppose the stand looks only at whether something can be levelled. With one coin and nothing unlocked it is shut, and with one coin and the medkit it is open, so both present assertions hold. Under the new lines the medkit is unlocked first with no coin in the save. That stand reports itself interactable, and the first assertion of the new case fails.

I keep the present order as it is and add the mirrored order as a second test: item first, shut, then coin, open. A table of coin and item combinations is tempting, but each row would start a fresh game, and the present test also checks that the same save goes from shut to open after a reload. Two ordered tests keep that transition and check it from both sides. The reload and the look at the stand are the same each time, so they go into `StandOpensInReloadedLobby`.

Next is the fight. The present loop taps three times for pad 1 and looks at the perk only afterwards. Before the loop the test has seen the perk locked, but between points it looks at nothing. A dispenser that gives its perk on the first press would probably still end with player 1 as owner and one unlocked item, and the test would pass although the comment beside it speaks of three points.

I put the locked check at the top of each pass. It therefore runs at zero, one and two points, and the usual assertions follow the third. With the dispenser that pays out on the first press, the second pass finds `KNOCK_BACK` unlocked and fails there. With the right rule all three checks hold, and the end of the test reads as it does now.

The winner is also fixed to player 1. A fight that always credits that player, or always the second to arrive, cannot be told from a correct one. Making the test a theory over the winner's id, with 0 and 1, settles it: for 0 the taps go to pad 0 and the owner must be the entity whose `PlayerId` is 0. The pad string comes from the same number, which matches how pad 1 and `PlayerId` 1 are paired today.

I considered a fight in which both players score before one wins. The loop and its comment only tell me that three presses by one player win, not whether points by the other player take anything away. Asserting a mixed score would mean guessing a rule, so I leave it out and stay with what the test already states.

The button itself is read from the presenter's private `actionText` field before each press. That has to stay per press, since the text may change between points. I move the reflection into `ScoreFightPoint` and pass in the presenter, which is still found once before the loop, so the lookup happens at the same moment as now and the loop shows only the rule.

The lone player is the other side of the dispenser. At present it is exercised only in the second level of the long run, where player 0 walks up alone and the test asserts that the perk is unlocked, but not who owns it. The new test puts the perks room first in level one, moves only pad 0 by the same 66 frames and waits the same 10, then checks owner, unlock and count. These are the same questions the fight answers at its end, so both use `AssertPerkUnlockedBy`.

The long play-through opens with the whole of level one, won by shooting, and asserts the result, the fame level and the coin before going on. If fame stops producing a coin, the failure carries a name about the perks stand. I give that outcome its own test, which also checks that fame level and coins are zero on the new save. The ones afterwards then mean something gained by the run, not something already there.

Both tests need the won level, so its inputs move unchanged, frame counts included, into `WinFirstLevel`. I keep the check on `RunResult.Completed` inside it, because `HoldShootUntil` gives up after sixty rounds without complaint. Were that check only in the fame test, the long test would walk on from an unfinished run and fail somewhere confusing. The cost is that the level is played twice in the suite, which I accept for failures that name their cause.

In the long test the coin is then checked later, once the lost run has returned to the lobby. That is the stronger place: it shows that the coin from the won run and the perk from the lost one both survive until the stand is used. I also assert that no level has been bought yet. The present sum of 1 after spending does not by itself show that the stand made the difference; zero before and one after does.

That sum spans perks, weapons and specials, because the dice choose which item gets the level. Needing it twice, I name it `LevelsBought` and leave the arithmetic alone. The expected value after spending is still 1, the vault must still be empty, and the final Interact must still open nothing.

No check goes away and no timing changes in the steps that exist. What still has to be confirmed by running is the new combinations: pad 0 winning the fight, the lone walk in level one, and the stand with an item but no coin. Each follows from steps the tests already take, so I expect them to hold, and a failure in any of them would probably point at a real fault in the game.

@@ -10,7 +10,7 @@
 namespace Velravex.Tests
 {
     /// <summary>
-    /// Perks by play from a new save: the perks room's dispenser and the players' fight, the perk unlocked, the fame
+    /// Perks by play from a new save: the perks room's dispenser, taken alone or fought for, the perk unlocked, the fame
     /// level of a won run and its perk coin, the perks stand. Runs start from the lobby's ready area.
     /// </summary>
     public class PerkTests
@@ -95,47 +95,30 @@
             host.Frames(2);
         }
 
-        // ---- jobs ----
-
-        [Fact]
-        public void TwoPlayersAtTheDispenserFightForItsLockedPerkAndTheWinnerGetsItUnlocked()
-        {
-            GameHost host = JoinLobby(2);
-            UsePerksRoomFirst(0);
-            StartLevel(host, "0");
+        /// <summary>Scores one point for the pad given: presses the fight button the screen shows.</summary>
+        private static void ScoreFightPoint(GameHost host, UiPlayersFightPresenter fight, string pad)
+        {
+            FieldInfo actionText = typeof(UiPlayersFightPresenter).GetField("actionText", BindingFlags.NonPublic | BindingFlags.Instance);
+            Tap(host, pad, "UI" + ((TMPro.TextMeshProUGUI)actionText.GetValue(fight)).text.Replace("_", ""));
+        }
+
+        /// <summary>The first level's one perk belongs to the player given and is its one unlocked item.</summary>
+        private static void AssertPerkUnlockedBy(GameHost host, int playerId)
+        {
             PerksService perks = host.Contexts.state.perksService.Value;
-            Assert.False(perks.IsUnlocked(PerkType.KNOCK_BACK));
-
-            // Both walk up to the container (9, 7): the room completes and its dispenser waits on their fight.
-            Hold(host, "0 MoveVertical,1 MoveVertical", 66);
-            host.Frames(10);
-            Assert.True(host.Contexts.game.GetGroup(GameMatcher.PerkAwarder).GetSingleEntity().perkAwarder.IsResolvingFight);
-
-            // Player 1 presses the fight button the screen shows, three times (PointsToWin 3).
-            UiPlayersFightPresenter fight = Object.FindObjectOfType<UiPlayersFightPresenter>();
-            FieldInfo actionText = typeof(UiPlayersFightPresenter).GetField("actionText", BindingFlags.NonPublic | BindingFlags.Instance);
-            for (int i = 0; i < 3; i++)
-            {
-                Tap(host, "1", "UI" + ((TMPro.TextMeshProUGUI)actionText.GetValue(fight)).text.Replace("_", ""));
-            }
-
-            host.Frames(5);
-            GameEntity winner = host.Contexts.game.GetGroup(GameMatcher.Player).GetEntities().Single(p => p.player.PlayerId == 1);
-            Assert.Equal(winner.id.value, host.Contexts.game.GetGroup(GameMatcher.Perk).GetSingleEntity().owner.OwnerId);
+            GameEntity owner = host.Contexts.game.GetGroup(GameMatcher.Player).GetEntities().Single(p => p.player.PlayerId == playerId);
+            Assert.Equal(owner.id.value, host.Contexts.game.GetGroup(GameMatcher.Perk).GetSingleEntity().owner.OwnerId);
             Assert.True(perks.IsUnlocked(PerkType.KNOCK_BACK));
             Assert.Equal(1, perks.GetUnlockedItemsCountInLevel(0));
-            Assert.True(Object.FindObjectOfType<UiItemUnlockPresenter>().transform.Find("notificationView").gameObject.activeSelf);
-        }
-
-        [Fact]
-        public void AWonFirstRunsPerkCoinLevelsAtThePerksStandThePerkTakenInAPerksRoomOnce()
-        {
-            GameHost host = JoinLobby(2);
-            StateContext state = host.Contexts.state;
+        }
+
+        /// <summary>
+        /// Level 1 won by play: the first room's waves shot down, through the exit (10, 11) and the vote into the boss
+        /// room, the boss shot down.
+        /// </summary>
+        private static void WinFirstLevel(GameHost host)
+        {
             StartLevel(host, "0");
-
-            // Level 1 won by play: the first room's waves shot down, through the exit (10, 11) and the vote into the
-            // boss room, the boss shot down. The run's fame banked reaches the first fame level: a perk coin.
             Hold(host, "0 MoveVertical,1 MoveVertical", 48);
             HoldShootUntil(host, () => host.Contexts.game.roomEntity.isRoomCompleted);
             Hold(host, "0 MoveVertical,1 MoveVertical", 72);
@@ -143,10 +126,88 @@
             Hold(host, "0 MoveHorizontal", 12);
             Tap(host, "0,1", "Interact", 120);
             Tap(host, "0,1", "Confirm", 460);
-            HoldShootUntil(host, () => state.runEntity.hasRunFinished);
-            Assert.Equal(RunResult.Completed, state.runEntity.runFinished.Value);
+            HoldShootUntil(host, () => host.Contexts.state.runEntity.hasRunFinished);
+            Assert.Equal(RunResult.Completed, host.Contexts.state.runEntity.runFinished.Value);
+        }
+
+        /// <summary>The levels bought so far, over all perks, weapons and specials.</summary>
+        private static int LevelsBought(StateContext state) => state.perksService.Value.CurrentLevels.Values.Sum()
+            + state.weaponsService.Value.CurrentLevels.Values.Sum()
+            + state.specialsService.Value.CurrentLevels.Values.Sum();
+
+        /// <summary>Loads the lobby again and tells whether its perks stand appears open.</summary>
+        private static bool StandOpensInReloadedLobby(GameHost host)
+        {
+            IGroup<GameEntity> stands = host.Contexts.game.GetGroup(GameMatcher.PerksStand);
+            host.Run("load Lobby");
+            host.Frames(5);
+            return stands.GetSingleEntity().isInteractable;
+        }
+
+        // ---- jobs ----
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TwoPlayersAtTheDispenserFightForItsLockedPerkAndTheWinnerGetsItUnlocked(int winnerId)
+        {
+            GameHost host = JoinLobby(2);
+            UsePerksRoomFirst(0);
+            StartLevel(host, "0");
+            PerksService perks = host.Contexts.state.perksService.Value;
+            Assert.False(perks.IsUnlocked(PerkType.KNOCK_BACK));
+
+            // Both walk up to the container (9, 7): the room completes and its dispenser waits on their fight.
+            Hold(host, "0 MoveVertical,1 MoveVertical", 66);
+            host.Frames(10);
+            Assert.True(host.Contexts.game.GetGroup(GameMatcher.PerkAwarder).GetSingleEntity().perkAwarder.IsResolvingFight);
+
+            // One player scores all three points (PointsToWin 3): the perk stays locked until the last.
+            UiPlayersFightPresenter fight = Object.FindObjectOfType<UiPlayersFightPresenter>();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.False(perks.IsUnlocked(PerkType.KNOCK_BACK));
+                ScoreFightPoint(host, fight, winnerId.ToString());
+            }
+
+            host.Frames(5);
+            AssertPerkUnlockedBy(host, winnerId);
+            Assert.True(Object.FindObjectOfType<UiItemUnlockPresenter>().transform.Find("notificationView").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void APlayerAloneAtTheDispenserGetsItsPerkWithoutAFight()
+        {
+            GameHost host = JoinLobby(2);
+            UsePerksRoomFirst(0);
+            StartLevel(host, "0");
+            Assert.False(host.Contexts.state.perksService.Value.IsUnlocked(PerkType.KNOCK_BACK));
+
+            // Player 1 stays at the start: no fight button is pressed.
+            Hold(host, "0 MoveVertical", 66);
+            host.Frames(10);
+            AssertPerkUnlockedBy(host, 0);
+        }
+
+        [Fact]
+        public void AWonFirstRunReachesTheFirstFameLevelAndBanksItsPerkCoin()
+        {
+            GameHost host = JoinLobby(2);
+            StateContext state = host.Contexts.state;
+            Assert.Equal(0, state.fameService.Value.CurrentLevel);
+            Assert.Equal(0, state.perkCoinsVault.Value);
+
+            WinFirstLevel(host);
             Assert.Equal(1, state.fameService.Value.CurrentLevel);
             Assert.Equal(1, state.perkCoinsVault.Value);
+        }
+
+        [Fact]
+        public void AWonFirstRunsPerkCoinLevelsAtThePerksStandThePerkTakenInAPerksRoomOnce()
+        {
+            GameHost host = JoinLobby(2);
+            StateContext state = host.Contexts.state;
+            WinFirstLevel(host);
 
             // After the boss's death sequence, through the exit to the run-completed screen and back to the lobby;
             // level 2 starts in a perks room, where player 0 alone walks to the dispenser and takes its perk; the lost
@@ -170,6 +231,11 @@
             host.Run("release 0 UICANCEL");
             host.Frames(300);
 
+            // Back in the lobby the won run's coin is unspent, the lost run's perk is kept and nothing is levelled yet.
+            Assert.Equal(1, state.perkCoinsVault.Value);
+            Assert.True(state.perksService.Value.IsUnlocked(PerkType.KNOCK_BACK));
+            Assert.Equal(0, LevelsBought(state));
+
             // At the perks stand (-6, 4): Interact opens the two-card screen, Confirm closes its tutorial dialogue and a
             // second Confirm spends the coin on the next level of an item with one left, the perk or the item the
             // boss dropped (the dice pick the group and the drop): one level more in all; then Interact opens nothing.
@@ -180,9 +246,7 @@
             Assert.Single(host.Contexts.ui.uiEntity.uiOpenScreens.Value.OfType<UiRewardsSelectionPresenter>());
             Tap(host, "0", "Confirm", 60);
             Tap(host, "0", "Confirm", 120);
-            Assert.Equal(1, state.perksService.Value.CurrentLevels.Values.Sum()
-                + state.weaponsService.Value.CurrentLevels.Values.Sum()
-                + state.specialsService.Value.CurrentLevels.Values.Sum());
+            Assert.Equal(1, LevelsBought(state));
             Assert.Equal(0, state.perkCoinsVault.Value);
             Assert.Empty(host.Contexts.ui.uiEntity.uiOpenScreens.Value);
 
@@ -195,19 +259,28 @@
         {
             GameHost host = GameHost.Start(Scenes.Lobby, new StringWriter());
             StateContext state = host.Contexts.state;
-            IGroup<GameEntity> stands = host.Contexts.game.GetGroup(GameMatcher.PerksStand);
 
             // A coin but nothing unlocked: the stand appears shut.
             state.perkCoinsService.Value.Add(1);
-            host.Run("load Lobby");
-            host.Frames(5);
-            Assert.False(stands.GetSingleEntity().isInteractable);
+            Assert.False(StandOpensInReloadedLobby(host));
 
             // The medkit unlocked has a second level: the stand appears open.
             state.specialsService.Value.UnlockItem(SpecialType.MEDKIT, LevelHelper.GetCurrentLevelSettings());
-            host.Run("load Lobby");
-            host.Frames(5);
-            Assert.True(stands.GetSingleEntity().isInteractable);
+            Assert.True(StandOpensInReloadedLobby(host));
+        }
+
+        [Fact]
+        public void TheLobbysPerksStandStaysShutWithSomethingToLevelUntilThereIsACoin()
+        {
+            GameHost host = GameHost.Start(Scenes.Lobby, new StringWriter());
+            StateContext state = host.Contexts.state;
+
+            // The medkit could be levelled, but there is no coin to pay with.
+            state.specialsService.Value.UnlockItem(SpecialType.MEDKIT, LevelHelper.GetCurrentLevelSettings());
+            Assert.False(StandOpensInReloadedLobby(host));
+
+            state.perkCoinsService.Value.Add(1);
+            Assert.True(StandOpensInReloadedLobby(host));
         }
     }
 }
